The runs test deals badly with misuse and inconsistent data. Choosing mean or median before a series is attached crashes with a null reference. Asking for runs of an impossible length, or by length before any test, fails with a bare runtime error. An undefined test kind is silently accepted. A series whose reported missing count is wrong either crashes or has zeros tested as observations, and a mean or median that is not a number goes unnoticed. Choosing the reference early should simply be remembered. The other cases should fail with clear messages, and refused data must leave earlier results and settings intact.

The weak point is Prepare. It trusts two things it never checks: that a series is attached, and that the series' MissingValuesCount agrees with the number of NaN entries in Data. The array m_wnc is sized from the reported count, but it is filled by testing each value with Double.IsNaN. When those two views disagree, the code either runs off the end of the array or leaves part of it unfilled, and neither outcome tells anyone what is wrong.

Take the values 1, NaN, 3, NaN, 5. With a correct missing count of 2, m_wnc holds 1, 3, 5. If the series reports only 1 missing value, the array gets four slots, three are filled, and the last stays at 0. That zero then looks like a real observation. Against a reference of 3, the true data has one minus followed by two pluses, so two runs, while the padded data gains a minus at the end and a third run. Nothing fails, and the answer is simply wrong.

If the same series reports 3 missing values, the array has two slots and storing the 5 at index 2 raises an IndexOutOfRangeException. By then Prepare has already set m_p, m_m and m_r to zero, replaced m_ref and assigned the new m_wnc, while m_nr still belongs to the previous test. The object is left as a mixture of two series. A later change of Kind sees a non-null m_wnc and recomputes from that mixture, so the first error can turn into a second, quieter one.

I want both mismatches to end in the same InvalidOperationException, giving the reported count, the actual count and the total length. For the first example the message says that the series reports 1 missing values, but 2 of its 5 values are missing. That points straight at the series, which is where the fault lies, and someone reading it does not need to know how the runs test stores its data.

The tempting alternative is to ignore MissingValuesCount and size the array from the NaN entries actually found. That would make the compaction right, but the mean or median comes from the same series object and probably depends on the same count. I would then be comparing correct values with a doubtful reference and hiding the inconsistency for good. Refusing the series is the more honest choice, and a consistent series still compacts to the same values in the same order.

The second silent case is a reference that is NaN, which can happen for instance when a series contains both positive and negative infinity and its mean is taken. A value counts as plus when it is at or above the reference, and no comparison with NaN is true, so every value would become a minus and the whole series a single run. The result would describe the NaN rather than the data. Prepare should refuse this too, saying whether it was the mean or the median that failed.

That check needs one exception. A series with no usable values at all may well have a NaN mean, and today Prepare just produces empty arrays for it. I don't want an empty series to start throwing here, because the object may be set up before anyone asks whether the data is long enough to test. So the NaN reference is refused only when at least one non-missing value exists, and the empty case goes through as before.

To keep earlier results intact, Prepare has to do all its checking on local variables and assign members only once nothing can be refused any more. Compacting becomes a step of its own that returns an array or throws, the reference is read into a local, and only then are the counts reset and m_ref, m_wnc and m_nr replaced. With that order there is no need to save and restore half a dozen fields after a failure.

UseMean has its own ordering problem. The setter stores the new value and then calls Test regardless of whether a series exists, whereas Kind recomputes only when m_wnc is present. Setting UseMean to false on a fresh object therefore ends in a NullReferenceException once the null m_wn is used, even though the flag has already changed. Choosing the median before attaching data is a reasonable thing to do, so the setter should store the choice and stop there when m_wn is null.

When a series is attached but refused, the flag must go back as well. Otherwise UseMean would claim the median while the kept counts still come from the mean. There is a further trap in the present code: after a failure the flag already equals the requested value, so assigning it again skips the test entirely. Restoring the old value and rethrowing with a plain throw fixes both points and preserves the original exception. As the property is a bool that has just changed, the old value is simply the negation of the new one.

RunsCount indexes m_nr directly for any positive length. For a tested series of 12 values, RunsCount(12) reads the last cell and is fine, but RunsCount(13) gives an IndexOutOfRangeException that mentions neither the argument nor the limit. Before any test, RunsCount(1) is a null reference. The first should become an ArgumentOutOfRangeException that carries the 13 and states the limit of 12, and the second an InvalidOperationException saying that a series has to be tested first.

I considered returning 0 for a length beyond the series, which is arithmetically defensible. But such a request fails today, and it more likely comes from a wrong index than from real curiosity, so I prefer to keep it a failure and make it readable. Zero or a negative length still returns m_r before any check. That matters because the report code asks for RunsCount(0) to print the total number of runs, and it must go on getting that number.

Kind currently stores whatever it is given, including a cast such as (RunsTestKind)7. The choice of statistic is probably a simple test for one of the kinds, so an undefined value would most likely pass for the other one. Enum.IsDefined at the top of the setter rejects it before m_kind changes. ArgumentOutOfRangeException suits this and needs no further import, and the Number and Length values that callers assign are unaffected.

Tests should pin down both directions of the missing count mismatch, with the earlier counts and UseMean unchanged afterwards, and the NaN reference with and without usable values. They should also set UseMean before attaching, and probe RunsCount at 0, at the series length and one past it. One thing still has to be checked outside this class: any code that attaches a series probably runs the test at once, so it can now meet an InvalidOperationException where a padded result used to slip through. That is the intended difference.

@@ -4,7 +4,9 @@
  * the data and resets counts, then counts plus and minus values, runs and runs per length, then
  * turns them into either a normal statistic on the number of runs or a chi-square statistic on run
  * lengths. Changing UseMean redoes all three steps, while changing Kind only recomputes the
- * statistic from the stored counts.
+ * statistic from the stored counts. Before any series is attached both only store the choice.
+ * A series whose missing values are miscounted, or whose mean or median is not a number, is
+ * refused before any stored count is touched.
  */
 using System;
 using CylaTec.DStats;
@@ -47,6 +49,11 @@
 				return "Randomness";
 			}
 		}
+		/// <summary>
+		/// True to split the data at the mean, false to split it at the median.
+		/// Resetting redoes the whole test if a series is attached, otherwise the choice is only stored
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The attached series is refused; the property keeps its previous value</exception>
 		public bool UseMean
 		{
 			get
@@ -58,7 +65,18 @@
 				if (m_bMean != value)
 				{
 					m_bMean = value;
-					Test();
+					if (m_wn == null) return;
+					try
+					{
+						Test();
+					}
+					catch
+					{
+						// A refused series leaves the previous counts in place, so the choice
+						// they were made with has to come back too.
+						m_bMean = !value;
+						throw;
+					}
 				}
 			}
 		}
@@ -66,6 +84,7 @@
 		/// <summary>
 		/// resetting recalculates test using new procedure
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind of runs test</exception>
 		public RunsTestKind Kind
 		{
 			get
@@ -74,6 +93,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(RunsTestKind), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "This is not a known kind of runs test.");
+				}
 				if (m_kind != value)
 				{
 					m_kind = value;
@@ -84,10 +107,25 @@
 		#endregion 
 		#region methods
 
+		/// <summary>
+		/// Number of runs found by the last test
+		/// </summary>
+		/// <param name="length">Length of the runs to count; zero or less asks for the runs of all lengths</param>
+		/// <exception cref="InvalidOperationException">A positive length is given before any series has been tested</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The length exceeds the number of tested values</exception>
 		public int RunsCount(int length)
 		{
 			if (length <= 0) return m_r;
 			
+			if (m_nr == null)
+			{
+				throw new InvalidOperationException("Runs cannot be counted by length before a series has been tested.");
+			}
+			if (length > m_nr.Length)
+			{
+				throw new ArgumentOutOfRangeException("length", length, string.Format(
+					"A run cannot be longer than the {0} non-missing values of the tested series.", m_nr.Length));
+			}
 			return m_nr[length-1];
 		}
 
@@ -237,26 +275,54 @@
 			}
 			m_nr[k-1]++;
 		}
+		private double[] CompactData()
+		{
+			int missing = 0;
+			for (int i=0;i<m_wn.Data.Length;i++)
+			{
+				if (Double.IsNaN(m_wn.Data[i])) missing++;
+			}
+			// A reported count that is too low would leave trailing zeros that pass for
+			// observations, one that is too high would leave no room for the last values.
+			if (missing != m_wn.MissingValuesCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The series reports {0} missing values, but {1} of its {2} values are missing.",
+					m_wn.MissingValuesCount, missing, m_wn.Data.Length));
+			}
+			double[] wnc = new double[m_wn.Data.Length-missing];
+			int j = 0;
+			for (int i=0;i<m_wn.Data.Length;i++)
+			{
+				if (!Double.IsNaN(m_wn.Data[i])) wnc[j++] = m_wn.Data[i];
+			}
+			return wnc;
+		}
 		protected void Prepare()
 		{
+			// All checks come before the first assignment to a member, so a refused series
+			// leaves the counts of the previous test as they were.
+			if (m_wn == null)
+			{
+				throw new InvalidOperationException("The runs test needs a series, but none is attached.");
+			}
+			double[] wnc = CompactData();
+			double reference = m_bMean ? m_wn.Average : m_wn.Median;
+			// Values at or above the reference count as plus, and nothing is at or above NaN: all
+			// values would count as minus and form a single run.
+			if (wnc.Length > 0 && Double.IsNaN(reference))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} of the series is not a number, so its {1} non-missing values cannot be split into plus and minus.",
+					m_bMean ? "mean" : "median", wnc.Length));
+			}
+
 			m_p = 0;
 			m_m = 0;
 			m_r = 0;
-			if (m_bMean)
-			{
-				m_ref = m_wn.Average;
-			}
-			else
-			{
-				m_ref = m_wn.Median;
-			}
-			m_wnc = new double[m_wn.Data.Length-m_wn.MissingValuesCount];
-			int j = 0;
-			for (int i=0;i<m_wn.Data.Length;i++)
-			{
-				if (!Double.IsNaN(m_wn.Data[i])) m_wnc[j++] = m_wn.Data[i];
-			}
-			m_nr = new int[m_wnc.Length];
+			m_ref = reference;
+			m_wnc = wnc;
+			m_nr = new int[wnc.Length];
 		}
 		#endregion methods
 	}
